The level settings reader ignores the existing instance that the content pipeline can hand it and always builds a fresh object. Whoever asks to read into an object they already hold keeps stale values. The stream should update that object when one is supplied.

`LevelContentReader.Read` receives `existingInstance` but never looks at it. It starts with `new LevelSettings()`, fills every field from the stream and returns that new object. When a caller asks the content pipeline to read into an object it already holds, the object it passed is left untouched and a second copy comes back. Any code that kept a reference to the first object goes on seeing the old level name, lighting, water values, enemy list and boss. That breaks the contract of a content type reader, which is to read into the supplied instance when there is one.

The fix is to start from `existingInstance` and create a new `LevelSettings` only when none is supplied. The field reads that follow stay in the same order, so the stored format does not change. I am leaving `SoundEventContentReader` alone. I cannot tell whether `SoundEvent` is a class or a struct, and a null test against it would not compile if it is a struct. It also already resets its own state on every read.

The lists need care. I could pass the old `SoundEvents`, `Enemies` and `BossFinal` into `ReadObject` so they are reused too. However, the pipeline's list reader probably appends to an existing list rather than clearing it, so a second read would duplicate every sound event and enemy. I keep calling `ReadObject` without an existing value, so each read replaces the lists outright, and I say so in the comment beside those calls. Every field of a reused instance is overwritten, so nothing from the previous level survives unless `LevelSettings` has fields this reader never touches. Those would keep their old values, and that is the expected meaning of reading into an instance.

Take a stream whose first string is "Canyon". If the existing instance has `LevelName` "Coast", the present code returns a new object named "Canyon" and the held object still says "Coast". With the new lines, the held object itself becomes "Canyon" and is returned, so it is the same reference. With no existing instance, both versions return a new object named "Canyon". A test should check that the returned reference equals the one passed in, and that reading the same stream twice into it leaves `SoundEvents.Count` unchanged.

@@ -14,7 +14,13 @@
 	{
 		protected override LevelSettings Read(ContentReader input, LevelSettings existingInstance)
 		{
-			LevelSettings Settings = new LevelSettings();
+			// Read into the instance the content pipeline supplies, if any, so callers that already
+			// hold it see the loaded values instead of a stale copy. Only build a new one otherwise.
+			LevelSettings Settings = existingInstance;
+			if (Settings == null)
+			{
+				Settings = new LevelSettings();
+			}
 
 			Settings.LevelName = input.ReadString();
 			Settings.LevelHeightMapName = input.ReadString();
@@ -45,7 +51,8 @@
 
 			Settings.EnemiesListName = input.ReadString();
 			// ReadObject hands each list and the boss to the content type reader for its type,
-			// such as SoundEventContentReader for sound events.
+			// such as SoundEventContentReader for sound events. No existing value is passed in, so
+			// a reused instance gets fresh lists instead of having entries appended to its old ones.
 			Settings.SoundEvents = input.ReadObject<System.Collections.Generic.List<LevelSettings.SoundEvent>>();
 
 			Settings.Enemies = input.ReadObject<System.Collections.Generic.List<EnemySpace.Enemy>>();
